A flip card can end up with the wrong side's children running. If the card is flipped while it cannot run, for instance while hidden, the swap is skipped and never made up for, so the side facing away stays live and the visible one stays dead. Flips without callbacks, including the one that applies the upside-down setting, never swap sides, and flips on a disabled card go unnoticed.

Whichever way a card is flipped, the side that is up should be the one running as soon as the card can run. Silent flips must still not raise onFlip.

The card starts one set of children at a time. Run looks at flipCard.isFlipped and calls RunAll on the matching manager, and from then on the only place that moves the running state across is OnFlipHandler. That handler stops one manager and runs the other, but only inside its CanRun check. Nothing anywhere records which side was actually started, so once a swap is missed no later code can tell that it is owed.

The first way to miss it is a flip reported while CanRun is false. The comment in DoUpdate describes that condition as the card being shown and running, so a hidden card is the obvious case. Take a card that was run with isFlipped false, so the front children are started. It is hidden, flipped, and shown again. The handler raises onFlip but skips the swap, and isFlipped is now true with the front manager still started and the back one never run.

The second way is a flip without callbacks. Flip, FlipToBack and the rest only pass withCallbacks through to the FlipCardObject, so with false the handler is not called and the card never learns of the change. The comment in ApplyProperties says as much: onFlip is not raised and the running sides are not swapped. Before the first Run that is harmless, because Run reads isFlipped. On a card that is already running it leaves the children facing away live.

The third way is a disabled card. The comment in OnEnable states that the handlers are cleared on disable and that a disabled card forwards nothing, so a flip in that period leaves the same mismatch once the card is enabled again.

The tempting short fix is to compare isFlipped with the running side on every update and swap on any difference. I do not want that for ordinary flips. If isFlipped changes at the start of an animation and the report comes at its end, which I would have to check in FlipCardObject, the new side's children would start earlier than they do today. Flips that are reported while the card can run should keep swapping in the handler.

Raising the callback internally for silent flips is the other option, and it is worse. withCallbacks false is a promise to whoever listens to onFlip, and MatchingBoardControl subscribes to both onTap and onFlip. So the event has to stay silent while the running state still follows.

I therefore give the card a small private helper, SideRunner, that owns two facts: which side it last started, and which side a flip is expected to leave up but has not been answered for yet. Both are nullable booleans, where true means the back, matching isFlipped. Run, Stop and the swap go through it, so the record cannot drift from the calls made on the managers.

Every flip the card knows about then ends in FollowFlip. It notes the expected side and, if CanRun allows, settles immediately; otherwise DoUpdate settles it once it gets past its own CanRun check. Settling in the update rather than in the show path is deliberate: I do not have to assume that CanRun is already true at the moment the card is being shown.

Silent animated flips need the expected side because isFlipped may not have changed when the call returns. Flip reads the opposite of isFlipped before it forwards the call, and the directed variants simply know their target. While a side is expected, Settle follows whichever side is actually up, and it drops the expectation only when the two agree. If a silent flip is ignored or overtaken, the worst that remains is that the card keeps following isFlipped until the expected side comes up or another known flip replaces the expectation.

Running the hidden example through the new lines: after Run the recorded side is false. The flip is reported while CanRun is false, so the expectation becomes true and onFlip is raised as before. On the first update where CanRun holds, isFlipped is true, the expectation is cleared, the front manager gets StopAll and the back one RunAll, and both managers are then updated. If the card had been flipped twice while hidden, the expectation would end as false, equal to the running side, and nothing would be restarted.

For a silent immediate flip on a running front side, the present code leaves the front running indefinitely. With the new code FlipImmediate(false) expects true and, provided isFlipped is true once the immediate flip returns, swaps within that same call. onFlip does not fire. ApplyProperties goes through the card's own FlipImmediate, so an upside-down setting applied to a live card gets the same treatment, while one applied before Run only leaves an expectation that the first running update finds already met.

There are two small differences in calls that were already made. A reported flip that finds the right side already running no longer calls RunAll on it again, which matters when a later report meets a side that has been caught up. Run still always starts the side that is up, even on a repeated call, but it first stops the other side if that one was the recorded runner. Stop keeps its order, back and then front, and clears the record. It keeps any expectation, since a silent animation may still be under way. Deinitialize forgets both facts.

OnEnable needs some care because it also runs on first activation. It notes the side that is up only when something has been started and nothing is already expected. Replacing an existing expectation could lose a silent flip that is still in flight, and since Settle follows the actual side, an older expectation still brings the correct children up. The handlers remain assigned rather than added, so the single handler stays in charge.

Tests should pin which children run after each path: flipped while hidden and then shown, flipped silently while running both immediately and with animation, flipped while disabled and then enabled, and the upside-down setting applied to a running card. Each should also count onFlip, expecting none for the silent calls and one for a reported flip while hidden. A plain flip on a visible running card should still stop the old side before starting the new one, and do both before onFlip is raised.

@@ -2,8 +2,9 @@
  * Drives a two-sided card built on a FlipCardObject component, keeping the child controls of each
  * face in a separate ControlManager. Children added to a face are parented under that face's roots
  * and linked back to the card. Lifecycle, language, layer, visibility and lookup calls are fanned
- * out to both managers. Run starts only the face that is up, and each flip reported by the
- * FlipCardObject stops one manager and runs the other. Card settings move between
+ * out to both managers. Run starts only the face that is up, and a flip that brings the other face
+ * up stops one manager and runs the other. When the card cannot run at that moment, or a silent
+ * flip is still under way, the swap is made by a later update. Card settings move between
  * FlipCardProperties and the FlipCardObject in both directions through ApplyProperties and
  * UpdateProperties.
  */
@@ -25,6 +26,7 @@
 
 		private readonly ControlManager frontManager = new ControlManager();
 		private readonly ControlManager backManager = new ControlManager();
+		private readonly SideRunner sideRunner;
 
 		private FlipCardObject m_flipCard = null;
 
@@ -46,6 +48,7 @@
 
 		public FlipCardControl() : base()
 		{
+			sideRunner = new SideRunner(frontManager, backManager);
 			Initialize<FlipCardProperties>();
 		}
 
@@ -112,24 +115,21 @@
 			base.Deinitialize();
 			frontManager.DeinitializeAll();
 			backManager.DeinitializeAll();
+			sideRunner.Forget();
 		}
 
 		public override void Run()
 		{
 			base.Run();
-			// Only the face that is up starts. The other side stays stopped until a flip is
-			// handled in OnFlipHandler.
-			if (flipCard.isFlipped)
-				backManager.RunAll();
-			else
-				frontManager.RunAll();
+			// Only the face that is up starts. The other side stays stopped until a flip brings
+			// it up, see FollowFlip.
+			sideRunner.Start(flipCard.isFlipped);
 		}
 
 		public override void Stop()
 		{
 			base.Stop();
-			backManager.StopAll();
-			frontManager.StopAll();
+			sideRunner.StopAll();
 		}
 
 		public void SelectControl(Guid id)
@@ -220,6 +220,8 @@
 			// Children are updated only while the card is shown and running, but base.DoUpdate
 			// runs either way.
 			if (!CanRun()) return;
+			// Makes up for flips that could not be answered when they happened.
+			sideRunner.Settle(flipCard.isFlipped);
 			frontManager.Update();
 			backManager.Update();
 		}
@@ -235,32 +237,48 @@
 		#region Public Methods
 		public void Flip(bool withCallbacks = true)
 		{
+			// Read before the call, because isFlipped may change during it. Flips with callbacks
+			// are followed in OnFlipHandler instead.
+			bool target = !flipCard.isFlipped;
 			flipCard.Flip(withCallbacks);
+			if (!withCallbacks)
+				FollowFlip(target);
 		}
 
 		public void FlipImmediate(bool withCallbacks = true)
 		{
+			bool target = !flipCard.isFlipped;
 			flipCard.FlipImmediate(withCallbacks);
+			if (!withCallbacks)
+				FollowFlip(target);
 		}
 
 		public void FlipToFront(bool withCallbacks = true)
 		{
 			flipCard.FlipToFront(withCallbacks);
+			if (!withCallbacks)
+				FollowFlip(false);
 		}
 
 		public void FlipToFrontImmediate(bool withCallbacks = true)
 		{
 			flipCard.FlipToFrontImmediate(withCallbacks);
+			if (!withCallbacks)
+				FollowFlip(false);
 		}
 
 		public void FlipToBack(bool withCallbacks = true)
 		{
 			flipCard.FlipToBack(withCallbacks);
+			if (!withCallbacks)
+				FollowFlip(true);
 		}
 
 		public void FlipToBackImmediate(bool withCallbacks = true)
 		{
 			flipCard.FlipToBackImmediate(withCallbacks);
+			if (!withCallbacks)
+				FollowFlip(true);
 		}
 
 		protected override void AfterMakeSelectable()
@@ -318,11 +336,11 @@
 			flipCard.frontSide.color = prop.frontColor;
 			flipCard.backSide.color = prop.backColor;
 
-			// Flipped without callbacks, so onFlip is not raised and the running sides are not
-			// swapped. A card that is already flipped is left as it is, and upsideDown false does
+			// Flipped without callbacks, so onFlip is not raised, but the running side still
+			// follows. A card that is already flipped is left as it is, and upsideDown false does
 			// not turn it back to the front.
 			if (prop.upsideDown && !flipCard.isFlipped)
-				flipCard.FlipImmediate(false);
+				FlipImmediate(false);
 		}
 
 		protected override void AfterMakeCollider()
@@ -339,6 +357,12 @@
 			// FlipCardObject. OnDisable clears them, so a disabled card forwards nothing.
 			flipCard.onTap = OnTapHandler;
 			flipCard.onFlip = OnFlipHandler;
+
+			// Flips made while the card was disabled were not reported, so the side that is up
+			// now is checked at the next update. A side that is already awaited is kept, since a
+			// silent flip may still be on its way there.
+			if (sideRunner.isRunning && !sideRunner.isAwaiting)
+				sideRunner.Await(flipCard.isFlipped);
 		}
 
 		private void OnDisable()
@@ -355,24 +379,107 @@
 
 		private void OnFlipHandler(FlipCardObject flipCard)
 		{
-			// The manager swap is skipped when the card cannot run, but onFlip is still raised.
+			// The manager swap is put off when the card cannot run, but onFlip is still raised.
 			// Example: a flip that leaves isFlipped true stops the front children and runs the
 			// back ones.
+			FollowFlip(this.flipCard.isFlipped);
+			onFlip?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Moves the running state to the side a flip leaves up: at once when the card can run and
+		/// that side is already up, otherwise from DoUpdate.
+		/// </summary>
+		private void FollowFlip(bool target)
+		{
+			sideRunner.Await(target);
 			if (CanRun())
-			{
-				if (this.flipCard.isFlipped)
-				{
-					frontManager.StopAll();
-					backManager.RunAll();
-				}
-				else
-				{
-					backManager.StopAll();
-					frontManager.RunAll();
-				}
-			}
-			onFlip?.Invoke(this);
+				sideRunner.Settle(flipCard.isFlipped);
 		}
 		#endregion
+
+		/// <summary>
+		/// Remembers which side's children were started, so that a swap missed at the time of a
+		/// flip can be made later. Sides are given as in FlipCardObject.isFlipped: true is the
+		/// back, false is the front.
+		/// </summary>
+		private sealed class SideRunner
+		{
+			private readonly ControlManager front;
+			private readonly ControlManager back;
+
+			// Side that was started last, or null while both are stopped.
+			private bool? runningSide = null;
+			// Side that a flip is expected to leave up, or null when no flip is unanswered.
+			private bool? awaitedSide = null;
+
+			public bool isRunning => runningSide.HasValue;
+			public bool isAwaiting => awaitedSide.HasValue;
+
+			public SideRunner(ControlManager front, ControlManager back)
+			{
+				this.front = front;
+				this.back = back;
+			}
+
+			/// <summary>
+			/// Runs the given side even if it is running already. The other side is stopped first
+			/// if it was the one running.
+			/// </summary>
+			public void Start(bool flipped)
+			{
+				if (runningSide == !flipped)
+					GetManager(!flipped).StopAll();
+				runningSide = flipped;
+				GetManager(flipped).RunAll();
+			}
+
+			/// <summary>
+			/// Stops both sides. An awaited side is kept, because a silent flip may still be under
+			/// way when the card is run again.
+			/// </summary>
+			public void StopAll()
+			{
+				back.StopAll();
+				front.StopAll();
+				runningSide = null;
+			}
+
+			public void Forget()
+			{
+				runningSide = null;
+				awaitedSide = null;
+			}
+
+			public void Await(bool flipped)
+			{
+				awaitedSide = flipped;
+			}
+
+			/// <summary>
+			/// While a side is awaited, keeps the side that is up running. The wait ends once the
+			/// awaited side is the one that is up.
+			/// </summary>
+			public void Settle(bool flipped)
+			{
+				if (!awaitedSide.HasValue) return;
+				if (awaitedSide == flipped)
+					awaitedSide = null;
+				SwitchTo(flipped);
+			}
+
+			private void SwitchTo(bool flipped)
+			{
+				if (runningSide == flipped) return;
+				runningSide = flipped;
+				GetManager(!flipped).StopAll();
+				GetManager(flipped).RunAll();
+			}
+
+			private ControlManager GetManager(bool flipped)
+			{
+				return flipped ? back : front;
+			}
+		}
 	}
 }
